Every reversible command stands alone today. When one user action makes several grid changes, such as moving two columns or changing a whole block of values, each change becomes its own undo entry, and undoing the action takes several separate undo steps. There is no way to bundle existing commands into one undoable unit. We want such a bundle: performing it runs its parts in order, and reversing it undoes them in the opposite order. If one part fails partway, the parts already run should be rolled back so the grid is not left half-changed.

A ReversibleCommand is built by one of four CreateCommand overloads. Each stores a forward and a reverse Action<object[]> along with some state. PerformCommand invokes NewAction with NewState, and ReverseCommand invokes ReverseAction with ReverseState. The undo/redo manager keeps these objects on its undo and redo stacks, calls ReverseCommand and PerformCommand on them, and looks them up by the lowercased GUID in ID. One command is one entry, and one entry is one step.

The enum already has a BulkValue member, which names changes that touch many things at once. Yet nothing in the class lets several commands act as one. A caller that needs two column moves for a single user gesture, like the test that executes a move with { 4, 1 } and then a move with { 3, 1 }, ends up with two separate commands. Undoing that gesture takes two undo calls. A caller could write one big action that does both moves, but then it has to rebuild the forward and reverse logic by hand instead of reusing commands it can already build.

The feature I want is a composite command: a ReversibleCommand whose work is a list of child ReversibleCommands. Keeping it the same type matters. The undo stack holds ReversibleCommand, lookup goes by ID, and ToString shows DisplayText. A composite that is just another instance works with all of that unchanged. It has its own GUID, its own display strings and its own ReversibleCommandType, and the stack never has to know it contains other commands.

The other approach the code suggests is to add a fifth CreateCommand overload that takes an array of actions. I would rather not. Overload resolution here is already delicate: the doc comment on the two-ID-list overload says its parameter shape is what separates it from the one-list, four-table overload. Adding another overload whose leading parameters could overlap invites ambiguous calls. A separately named factory, CreateCompositeCommand, taking an IEnumerable<ReversibleCommand> avoids that. It also leaves every existing CreateCommand call resolving exactly as it does now, including the Layout calls that pass object arrays and the test calls that rely on the default type and texts.

The factory copies the incoming sequence into a new List<ReversibleCommand> and stores it through AsReadOnly as a public ChildCommands property. IsComposite is simply ChildCommands != null. Copying means a caller who later changes its own list cannot change what an already-recorded undo step does. Exposing the children read-only lets a history view list the individual parts without being able to reorder them. For commands from the four existing overloads, ChildCommands stays null and IsComposite is false, so their behaviour does not change.

Validation belongs to the feature itself. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException, because a composite with nothing in it would put a do-nothing step on the undo stack. A null element also throws ArgumentException. Without that check, the bad element would only surface as a NullReferenceException partway through performing, after some children had already run. The display-text defaults and the Manual default type match the other factories, so the enum comment that every factory defaults to Manual stays true. A caller wanting BulkValue passes it explicitly.

PerformCommand checks IsComposite first. If it is set, the method runs the children and returns; otherwise it calls NewAction.Invoke(NewState) as before. ReverseCommand does the same with the reverse path. The composite leaves NewAction and ReverseAction unset, so the existing note that PerformCommand throws NullReferenceException when no action was given still holds for plain commands. I will reword that comment so it clearly applies only to the non-composite case. NewState and ReverseState stay null on a composite, so GetNewState and GetReverseState return null for it. That matches the other overloads that do not fill those arrays.

Order matters. Performing runs the children from index 0 upward, and reversing runs them from the last index down to 0. Take the two moves from the test, bundled in that order. Under the current code they are two commands, and undoing both means reversing the { 3, 1 } move's command, which passes { 1, 3 }, and then, in a second undo, the other command, which passes { 1, 4 }. With the composite, PerformCommand calls the move action with { 4, 1 } and then { 3, 1 }. A single ReverseCommand calls it with { 1, 3 } and then { 1, 4 }. That is the same sequence of arguments, but now it is one undo step. Reversing in the opposite order is what makes this correct when later children depend on earlier ones, as index-based moves do.

Failure partway through is the case worth handling. If the second child's action throws during PerformCommand, the first child has already changed the grid. The exception would reach the manager, which probably has not pushed the composite yet, or would leave it half-applied either way. So PerformChildren counts how many children completed. In the catch, it calls ReverseCommand on those, from the last completed back to the first, then rethrows with a bare throw to keep the original stack trace. ReverseChildren mirrors this: it walks down from the end, and if a child at index next throws, it calls PerformCommand again on the children from next + 1 up to the end, in forward order, then rethrows.

I have to get the bounds right here. In the perform path, if child k throws, children 0 to k − 1 have completed and performed equals k, so the rollback loop runs i from k − 1 down to 0 and never touches the child that failed. With two children where the second fails, performed is 1 and only child 0 is reversed. If the first child fails, performed is 0 and the rollback loop does not run at all. In the reverse path with three children, if index 1 throws, index 2 is already reversed, so next + 1 is 2 and only index 2 is performed again.

One limitation remains. If a rollback call itself throws, that new exception replaces the original one, and the grid may be left partly changed. I am leaving that alone. Swallowing the rollback exception would hide a real inconsistency, and wrapping both in an AggregateException would change the exception type callers see from the first failure. The common case, where children's inverses are reliable, gets the all-or-nothing behaviour.

Children can themselves be composites, since they are ordinary ReversibleCommands and PerformCommand just recurses. A command cannot contain itself, because the composite is created only after its children list already exists. The intended use is that children are built with CreateCommand but not executed or pushed on their own; only the composite goes through the manager. I will say that in the factory's doc comment. Otherwise a child performed separately would be applied twice.

Beyond the factory, the properties and the two run methods, I need an import for ReadOnlyCollection from System.Collections.ObjectModel. The header comment at the top of the class also needs a sentence about composites, since right now it says that only the first overload sets the state arrays and implies every command runs its own delegates.

Tests should pin down a few things. Perform order is forward and reverse order is backward, checked by recording the arguments passed to a shared action. One ReverseCommand call undoes all children. Later changes to the list passed in do not affect the composite. Null input, empty input and null elements each throw the expected exception. When the second of three children throws on perform, exactly the first is reversed and the original exception surfaces. Plain commands still report IsComposite as false and ChildCommands as null.

@@ -4,10 +4,13 @@
  * constructor is private, and each overload fills a different set of state properties.
  * PerformCommand hands NewState to the forward action and ReverseCommand hands ReverseState to the
  * reverse action. Only the first overload sets those arrays, so commands from the other overloads
- * pass null and carry their data in the DataTable and ID list properties.
+ * pass null and carry their data in the DataTable and ID list properties. CreateCompositeCommand
+ * builds a command that owns no actions of its own and instead runs a fixed list of child commands,
+ * forward in order and backward in reverse order, so several changes undo and redo as one step.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 namespace FlexGridX
@@ -85,6 +88,17 @@
         /// </summary>
         public List<int> ListId { get; set; }
 
+        /// <summary>
+        /// Commands bundled by CreateCompositeCommand, in the order they are performed; null for
+        /// commands made by the CreateCommand overloads.
+        /// </summary>
+        public ReadOnlyCollection<ReversibleCommand> ChildCommands { get; private set; }
+
+        /// <summary>
+        /// True when this command runs its child commands instead of its own actions.
+        /// </summary>
+        public bool IsComposite => ChildCommands != null;
+
         private ReversibleCommand()
         {
             ID = Guid.NewGuid().ToString().ToLower();
@@ -173,20 +187,111 @@
         }
 
         /// <summary>
-        /// Invokes the stored forward action with NewState, and throws NullReferenceException if no
-        /// action was given.
+        /// Bundles several commands into one undoable step. Performing it performs each child in the
+        /// given order and reversing it reverses each child in the opposite order. The children are
+        /// copied, so later changes to the passed collection do not affect this command, and they
+        /// should not be executed on their own as well. NewState and ReverseState stay null.
+        /// </summary>
+        public static ReversibleCommand CreateCompositeCommand(IEnumerable<ReversibleCommand> commands, ReversibleCommandTypeEnum reversibleCommandType = ReversibleCommandTypeEnum.Manual, string displayText = "Operation Performed", string reverseText = "Operation Reversed", string ActionText = "Operation Performed")
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException(nameof(commands));
+            }
+
+            List<ReversibleCommand> children = new List<ReversibleCommand>(commands);
+            if (children.Count == 0)
+            {
+                throw new ArgumentException("A composite command needs at least one child command.", nameof(commands));
+            }
+
+            if (children.Contains(null))
+            {
+                throw new ArgumentException("A composite command cannot contain a null child command.", nameof(commands));
+            }
+
+            return new ReversibleCommand()
+            {
+                DisplayText = displayText,
+                ReverseDisplayText = reverseText,
+                ActionDisplayText = ActionText,
+                ChildCommands = children.AsReadOnly(),
+                ReversibleCommandType = reversibleCommandType
+            };
+        }
+
+        /// <summary>
+        /// For a composite, performs every child in order and, if one throws, reverses the children
+        /// already performed before rethrowing. Otherwise invokes the stored forward action with
+        /// NewState, and throws NullReferenceException if no action was given.
         /// </summary>
         public void PerformCommand()
         {
+            if (IsComposite)
+            {
+                PerformChildren();
+                return;
+            }
+
             NewAction.Invoke(NewState);
         }
 
         /// <summary>
-        /// Mirror of PerformCommand, passing ReverseState to the reverse action.
+        /// Mirror of PerformCommand, passing ReverseState to the reverse action. For a composite,
+        /// reverses every child from last to first and, if one throws, performs again the children
+        /// already reversed before rethrowing.
         /// </summary>
         public void ReverseCommand()
         {
+            if (IsComposite)
+            {
+                ReverseChildren();
+                return;
+            }
+
             ReverseAction.Invoke(ReverseState);
+        }
+
+        private void PerformChildren()
+        {
+            int performed = 0;
+            try
+            {
+                for (; performed < ChildCommands.Count; performed++)
+                {
+                    ChildCommands[performed].PerformCommand();
+                }
+            }
+            catch
+            {
+                for (int i = performed - 1; i >= 0; i--)
+                {
+                    ChildCommands[i].ReverseCommand();
+                }
+
+                throw;
+            }
+        }
+
+        private void ReverseChildren()
+        {
+            int next = ChildCommands.Count - 1;
+            try
+            {
+                for (; next >= 0; next--)
+                {
+                    ChildCommands[next].ReverseCommand();
+                }
+            }
+            catch
+            {
+                for (int i = next + 1; i < ChildCommands.Count; i++)
+                {
+                    ChildCommands[i].PerformCommand();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
